Running the visibility diagnosis with nothing selected only produces a warning, so the user has to select elements and start the command again. Where the active view has graphics to pick from, let the user choose the elements right then and carry on. Backing out of picking should end the command quietly; finishing with nothing picked should still warn. Schedules and existing selections should behave as they do today.

The command takes whatever `uidoc.Selection.GetElementIds()` returns and goes straight to the `ids.Length == 0` check. If the user clicks the ribbon button before selecting anything, the array is empty, the `Dude_SelectFirst` toast appears and the run is over. The view has already been accepted by then, so the only thing missing is the one thing the user could supply on the spot. Many of Revit's own commands work in either order, select then run or run then select, and this one only supports the first.

The natural place for the fix is between reading the selection and testing its length. If the array is empty, I call `PickObjects` with `ObjectType.Element` and turn the returned references into element ids in the same `ids` variable. Everything after that keeps working on an `ElementId[]` and does not need to know where the ids came from. I reuse the `Dude_SelectFirst` text as the status prompt, because it is probably already worded as an instruction to select something and a new key would need translations elsewhere. Its wording still has to be checked in the status bar. Picking only reads from the model, so it needs no transaction.

Two cases need separate treatment. A schedule is an accepted view, but it offers no model graphics to click, so I skip picking there and let the existing warning answer as it does now. The other case is Esc: `PickObjects` reports it by throwing Revit's own `OperationCanceledException`. Left alone, that would be treated as an error rather than a choice, so I catch exactly that type around the pick and return `Result.Cancelled` without a toast. I write the type with its full namespace because `System` has an exception of the same name, and catching that one would miss Revit's.

Take a floor plan with nothing selected. Today `ids` has length 0 and the user gets the six-second warning. With the change the user is prompted; picking two walls and finishing gives `ids` a length of 2, so the warning is passed over and those two ids go forward. Finishing without picking anything leaves the length at 0 and the same warning appears. With three elements selected beforehand, the length is 3, the new condition is false and no prompt is shown.

The header comment says that something must be selected and that each refusal shows a toast, and neither statement would be quite true any more, so I reword it. The ribbon refers to the command by its type name, which stays the same. A check inside Revit should pin down five runs: a preselected set, an empty selection followed by a pick, Esc, finishing with nothing picked, and an empty selection in a schedule. One thing to confirm there is that the add-in operation, which now stays open while the user picks, does not get in the way of anything else.

@@ -2,13 +2,16 @@
  * Opens the visibility diagnosis window for the elements selected in the active project view. The
  * command first checks that an add-in operation can start and that the document is a project. The
  * view must be a non-template schedule or one of the listed plan, section, elevation, 3D or detail
- * types, and something must be selected. Each refusal shows a warning toast and returns Cancelled.
+ * types. If nothing is selected, the user is asked to pick elements, except in a schedule, where
+ * the selection must already be made. Each refusal shows a warning toast and returns Cancelled;
+ * backing out of picking returns Cancelled without a toast.
  * The window goes to ModelessWindowManager, which is asked to close it when the document changes
  * or closes, or the add-in shuts down.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using telretia.Core;
 using telretia.Core.Notifications;
 using telretia.Modules.DudeWheresMyElement.Windows;
@@ -60,6 +63,26 @@
                     // The selection is copied into an array now, so the window gets this set even
                     // if the selection changes afterwards.
                     ElementId[] ids = uidoc.Selection.GetElementIds().ToArray();
+
+                    // With nothing selected, the user picks the elements now. A schedule has no
+                    // graphics to pick from, so there the warning below still applies.
+                    if (ids.Length == 0 && !(view is ViewSchedule))
+                    {
+                        try
+                        {
+                            ids = uidoc.Selection
+                                .PickObjects(ObjectType.Element, i18n.GetString("Dude_SelectFirst"))
+                                .Select(reference => reference.ElementId)
+                                .ToArray();
+                        }
+                        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                        {
+                            // Esc during picking is the user's choice, so it is neither logged
+                            // nor answered with a warning.
+                            return Result.Cancelled;
+                        }
+                    }
+
                     if (ids.Length == 0)
                     {
                         ToastService.Show(i18n.GetString("Dude_Title"), i18n.GetString("Dude_SelectFirst"), 6, ToastKind.Warning);
